A creature item row gives out its level-up exp only as a plain list in which "-1" cells are skipped, so a position in it stops matching a level as soon as a blank cell comes before a filled one. Nothing here answers which level an amount of exp reaches, or what the next level costs. The row should answer both itself, respecting its level cap and stopping at a blank cell, and also say how much exp is left over. That keeps the levelling rule in one place. The existing list must keep its present contents and order.

The constructor reads columns 10 to 18 with nine near-identical statements, each adding its cell to `_expList` unless the text is "-1". By the comment there, column 10 is the exp from level 1 to 2, column 11 from 2 to 3, and so on. The list is then handed out through `expList`, and that is all the row offers about level-up exp. Anyone who wants the price of a given level, or the level that an amount of exp buys, has to index the list and remember the level cap on their own.

The indexing is where this goes wrong. Since blanks are dropped, a list index equals level minus one only while every blank sits at the end. Take a row with a cap of 5 whose exp columns start 100, -1, 300 and are -1 after that. Today `expList` is 100, 300, so `expList[1]` gives 300 and looks like the price of going from level 2 to 3, although that cell came from column 12 and belongs to level 3 to 4. The column position is lost at load time and cannot be recovered from the list afterwards.

I don't want to fix this by putting -1 placeholders into `_expList`. Its documented meaning is the filled columns in order, and code elsewhere probably counts or sums it. TableCreatureItem builds each row from its split columns and stores it under `no`, so the constructor signature has to stay as well. A second array, `_levelUpExp`, with one slot per column, keeps the positions while the list stays as it is. Filling both is awkward with nine copied statements, so a loop over the same nine columns replaces them. It compares the raw text with "-1" and converts only the other cells, in the same order, so the list contents and the failure on a short or malformed row remain the same.

On top of that array I put two questions. `GetLevelUpExp` returns the price of leaving a level, or -1 when the level cannot rise: below level 1, at or above the cap, past the last exp column, or on a blank cell. `GetLevel` starts at level 1, pays for each step while the exp suffices, and hands back the remainder through an out parameter. It asks `GetLevelUpExp` for every step, so the cap and the blank-cell rule live in one method and the two answers cannot disagree.

With the row above, `GetLevelUpExp(2)` gives -1 and `GetLevel(450, out remainExp)` gives level 2 with 350 left, because the blank cell stops the climb. For an ordinary row with a cap of 4 and columns starting 100, 200, 300, 400, a total of 350 gives level 3 with 50 left. A total of 1000 gives level 4 with 400 left: the fourth column is filled, but the cap forbids using it, whereas `expList` still carries that 400 as it does today.

A few edges need a deliberate answer. Exp exactly equal to the price buys the level and leaves zero. A price of 0 is a filled cell, so the level is passed for free, which matches the list keeping zeros now. Negative total exp stays at level 1 and comes back unchanged as the remainder. A cap higher than the columns can support ends at level 10, since nine columns describe nine steps. The loop always ends because every step raises the level and the lookup refuses anything past the last column.

A test should pin down `expList` for a row with a blank in the middle, then both lookups on that same row, the exact-price boundary, and exp far beyond the cap. I leave `baseValue`, `levelIncrease` and `plusIncrease` as raw numbers: how they combine into a stat is not stated here, and guessing a formula would be worse than offering none.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One creature item row: kind, grade, class restriction, level cap, basic stat growth and the
-	/// exp needed for each level up. The row needs at least 19 columns.
+	/// exp needed for each level up, which can be looked up by level. The row needs at least 19 columns.
 	/// </summary>
 	public class TableCreatureItemData
 	{
@@ -20,7 +20,11 @@
 		protected int _baseValue;
 		protected int _levelIncrease;
 		protected int _plusIncrease;
+		protected const int ExpColumnStart = 10;
+		protected const int ExpColumnCount = 9;
 		protected List<int> _expList = new List<int>();
+		// Exp needed to leave each level, index 0 for level 1. A "-1" cell stays in its place as -1.
+		protected int[] _levelUpExp = new int[ExpColumnCount];
 
 		public TableCreatureItemData(string[] splitData)
 		{
@@ -35,16 +39,15 @@
 			_levelIncrease = Convert.ToInt32(splitData[8]);
 			_plusIncrease = Convert.ToInt32(splitData[9]);
 			// Columns 10 to 18 hold the exp from level 1 to 2, 2 to 3 and so on. A "-1" cell is left
-			// out, so the list holds the filled columns in order.
-			if (splitData[10] != "-1") _expList.Add(Convert.ToInt32(splitData[10]));
-			if (splitData[11] != "-1") _expList.Add(Convert.ToInt32(splitData[11]));
-			if (splitData[12] != "-1") _expList.Add(Convert.ToInt32(splitData[12]));
-			if (splitData[13] != "-1") _expList.Add(Convert.ToInt32(splitData[13]));
-			if (splitData[14] != "-1") _expList.Add(Convert.ToInt32(splitData[14]));
-			if (splitData[15] != "-1") _expList.Add(Convert.ToInt32(splitData[15]));
-			if (splitData[16] != "-1") _expList.Add(Convert.ToInt32(splitData[16]));
-			if (splitData[17] != "-1") _expList.Add(Convert.ToInt32(splitData[17]));
-			if (splitData[18] != "-1") _expList.Add(Convert.ToInt32(splitData[18]));
+			// out of _expList, so that list holds the filled columns in order. _levelUpExp keeps the positions.
+			for (int i = 0; i < ExpColumnCount; i++)
+			{
+				string cell = splitData[ExpColumnStart + i];
+				_levelUpExp[i] = -1;
+				if (cell == "-1") continue;
+				_levelUpExp[i] = Convert.ToInt32(cell);
+				_expList.Add(_levelUpExp[i]);
+			}
 		}
 
 		public int no { get { return _no; } }
@@ -58,5 +61,27 @@
 		public int levelIncrease { get { return _levelIncrease; } }
 		public int plusIncrease { get { return _plusIncrease; } }
 		public List<int> expList { get { return _expList; } }
+
+		/// <summary>Exp needed to go from this level to the next, or -1 when the level cannot rise.</summary>
+		public int GetLevelUpExp(int level)
+		{
+			if (level < 1 || level >= _maxLevel || level > ExpColumnCount) return -1;
+			return _levelUpExp[level - 1];
+		}
+
+		/// <summary>
+		/// Level reached from level 1 with the given total exp. remainExp is what is left after the last level up.
+		/// </summary>
+		public int GetLevel(int totalExp, out int remainExp)
+		{
+			int level = 1;
+			remainExp = totalExp;
+			while (GetLevelUpExp(level) >= 0 && remainExp >= GetLevelUpExp(level))
+			{
+				remainExp -= GetLevelUpExp(level);
+				level++;
+			}
+			return level;
+		}
 	}
 }
